When a scratch-wound preview hits processing exceptions, each one is passed to the setup controller and nothing else happens. With a bad definition the same failure can repeat for task after task until someone cancels by hand. Let the owner of the preview controller choose how many processing exceptions a run may have before the controller requests cancellation itself, and let it read how many the current or latest run has had. No limit should apply unless one is set, so existing previews behave as they do now. A negative limit should be rejected. Each run starts counting from zero.

The ProcessingException handler today is a single call: it hands the event args to _procSetupController.ProcessingException and returns. No part of it looks at how many times it has been called in the run, and it leaves the previewer's Cancelled flag alone. Any decision to stop early therefore has to come from outside, through CancelPreview, which the header describes as doing no more than setting that flag.

That is awkward for previews in particular. A preview is how someone tries a processing definition before committing to it, so a definition that fails on one image will probably fail on the next for the same reason. After a few identical exceptions the rest of the run tells the user little and still costs processing time. This class sees every processing exception the previewer raises and also sets the previewer's cancel flag, so it is the natural place to connect the two.

I want an opt-in limit, a plain integer where zero means no limit. Zero is also what the field holds if nobody touches it, so the default needs no constructor work. The factory builds this controller with four arguments and returns it; that call keeps compiling and gets a controller without a limit. I prefer a property to another constructor parameter for that reason: the limit is a preference of whoever owns the controller, not something it needs in order to exist. A caller that holds only the base type will have to get at the concrete type to set it, which seems fair for an option that belongs to this kind of preview.

A simple stop-on-first-exception switch would be smaller, but it is too blunt. One damaged image among many good ones should not have to end the preview, and a limit of 1 gives the strict behaviour anyway. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

Take a run that raises five exceptions. Under the present lines all five go to the setup controller and the handler never sets Cancelled. With the limit at 3, the first two are forwarded and nothing more happens; the third is forwarded and then CancelPreview is called. If the fourth and fifth are already under way in the previewer they still reach the setup controller, because forwarding never depends on the limit, and the count ends at 5. With the limit at 0, the same five exceptions are forwarded, the count reads 5 and no cancel is requested.

Order inside the handler matters. I increment the count first, so that a setup controller which reads it while handling the exception already sees that exception included. Then I forward, and only then check the limit. Cancelling before forwarding would stop the work slightly sooner, but the setup controller could then hear of a cancellation before it hears of the exception that caused it. The cost is that a slow ProcessingException call delays the stop, and I accept that.

The check after forwarding reads the field again instead of a value saved from the increment. If the setup controller shows something to the user and a new preview starts before the call returns, the count has been reset by then; a saved value of 3 would cancel the fresh run for an old failure. The comparison is greater-or-equal rather than equal, so a limit lowered in the middle of a run still takes effect on the next exception. Requesting cancellation more than once only sets the same flag to true again.

I do not know which thread the previewer raises its events on, and background work is likely. Interlocked.Increment keeps two simultaneous exceptions from being counted as one, and volatile fields keep the plain reads current. That needs System.Threading, and the setter needs System.

The count has to go back to zero in Preview, next to the place where Cancelled is cleared and for the same reason: leftovers from an earlier run must not affect this one. I reset the count before clearing the flag, so a late exception that slips in ahead of the clear cannot leave the new run cancelled from the start. A late exception that arrives after both would still be counted against the new run; the handler has nothing to tell the runs apart, and telling them apart would need support from the previewer. The header comment also has to say that the controller can now cancel a run itself.

Tests should pin down that limit 0 never sets Cancelled however many exceptions arrive, that limit 3 sets it on the third and not the second, and that every exception is forwarded in both cases. They should also check that a second Preview starts from a count of zero, and that setting -1 throws and leaves the earlier limit in place.

@@ -2,8 +2,10 @@
  * Connects a scratch-wound previewer to a processing-definition setup controller. The public
  * constructor builds the previewer from the given services and new factories, subscribes to its
  * events, and then stores the setup controller. Each previewer event is passed on to one matching
- * setup-controller method. Preview tells the setup controller first, clears the cancel flag and
- * then starts the run; CancelPreview only sets that flag.
+ * setup-controller method. Processing exceptions are also counted per run, and a caller may set a
+ * limit at which this controller cancels the run itself. Preview tells the setup controller first,
+ * clears the exception count and the cancel flag and then starts the run; CancelPreview only sets
+ * that flag.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ScratchWound.Previews;
@@ -14,6 +16,8 @@
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Client.Models.Domain.Jobs;
 using Solletra.IncuCyte.Client.Models.Domain.Analysis.Tasks;
+using System;
+using System.Threading;
 
 namespace Solletra.IncuCyte.Win.Jobs.ScratchWound
 {
@@ -24,6 +28,38 @@
     {
         private SwPreviewer _scratchWoundPreviewer;
         private ProcessingDefinitionSetupController _procSetupController;
+
+        // Volatile because previewer events may arrive on a thread other than the caller's.
+        private volatile int _processingExceptionLimit;
+        private volatile int _processingExceptionCount;
+
+        /// <summary>
+        /// Number of processing exceptions in one run at which the controller cancels that run.
+        /// Zero, the default, means no limit. A change during a run takes effect at the next
+        /// processing exception.
+        /// </summary>
+        public int ProcessingExceptionLimit
+        {
+            get { return _processingExceptionLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or more.");
+                }
+
+                _processingExceptionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of processing exceptions raised so far in the current run, or in the latest run
+        /// if none is active.
+        /// </summary>
+        public int ProcessingExceptionCount
+        {
+            get { return _processingExceptionCount; }
+        }
 
         /// <summary>
         /// Builds and subscribes the previewer but leaves _procSetupController unassigned; the
@@ -49,9 +85,23 @@
             _scratchWoundPreviewer.ProcessingException += _scratchWoundPreviewer_ProcessingException;
         }
 
+        /// <summary>
+        /// Every exception is passed on, whatever the limit; the run is cancelled afterwards so
+        /// that the setup controller hears of the cause first.
+        /// </summary>
         void _scratchWoundPreviewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            Interlocked.Increment(ref _processingExceptionCount);
+
             _procSetupController.ProcessingException(e);
+
+            // The count is read again here: if a new run was started during the call above, it has
+            // been reset and the new run must not be cancelled for an old exception.
+            int limit = _processingExceptionLimit;
+            if (limit > 0 && _processingExceptionCount >= limit)
+            {
+                CancelPreview();
+            }
         }
 
         /// <summary>
@@ -83,6 +133,10 @@
             // The setup controller is told first, so it is ready for any event the previewer
             // raises during this run.
             _procSetupController.BeginPreview(stackSet);
+
+            // Reset before the cancel flag, so that a late exception from an earlier run cannot
+            // leave this one cancelled before it starts.
+            _processingExceptionCount = 0;
 
             // Cleared so that a cancel from an earlier run does not stay set for this one.
             _scratchWoundPreviewer.Cancelled = false;
